The error-report test in CoreTests cleans up after itself only when every check passes. If a check fails early, its local server keeps running, the temporary report file stays on disk, and the web-service address remains redirected even after a pass. An e-mail prompt that cannot be filled in can leave the run hanging instead of failing. Everything the test starts or redirects should be put back whatever the outcome, and a dialog problem should show up as a failure. The report should be awaited until it is complete, and checked for more than one user name.

The error-report test reaches further outside itself than a database test does. It creates a temporary file, starts a server on a loopback port, sets the http_proxy variable, overwrites a web-service setting and runs a timer that closes forms. Each of those has to be taken back, and at present they are taken back in three different ways: some in a finally, some in plain statements near the end, and one not at all.

The finally around SendError covers only the timer and http_proxy. The calls to server.Stop and File.Delete come after the polling loop, and before them stand Assert.True(handled) and two checks on the local log. Any of those that throws skips both calls. The setting named TradeJournal_MainServices_MainServices has no restoring line at all, so even a passing run leaves it pointing at a port whose server has been stopped.

Take a concrete failure. Suppose SendError returns false. Under the present lines Assert.True(handled) throws, the server goes on listening on its port, the file from Path.GetTempFileName stays behind, and the setting still holds the loopback address. Under the new lines the same assertion throws, and afterwards the setting gets its old value, http_proxy gets its old value, the server stops and the file is deleted, in that order.

There is also a small gap before the try. The proxy variable is set first, then the setting is assigned and the timer is built, and only then does the try begin. If the setting assignment throws, nothing restores http_proxy. Widening the try would cure that, but every new resource would need the same care again, and the whole body would move one level deeper.

I prefer to record how to undo each thing at the moment it is done. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it is IDisposable, pass or fail. So CoreTests gets a stack of actions, and Dispose runs them last first. The order matters in one place: the server has to stop before its report file is deleted, which follows from pushing the deletion first. For a test that pushes nothing, Dispose returns at once.

One step that throws must not cancel the others. Dispose therefore pops a single action and calls itself from a finally, so a failing server.Stop still lets the file be deleted. The exception still surfaces, and xUnit reports it against the test. If two steps fail, the later exception replaces the earlier one, which I accept for clean-up code.

Moving the proxy restoration into Dispose has a cost. The variable now stays set while the log is read and the report is awaited, where today it is put back as soon as SendError returns. That is usually a very short time and at worst about ten seconds more. The setting needs the long lifetime anyway, because the report may still be on its way when SendError returns, and restoring it too soon could send the report elsewhere. Treating both redirections alike is easier to follow than giving each its own moment.

The dialog handler has a different weakness. For an InputBox it calls Single on the text boxes, which throws unless there is exactly one. With two text boxes, the present handler throws on each tick that reaches the form, before PerformClick runs, so the InputBox is never accepted. SendError is waiting on that dialog, so the test probably never ends. A changed form ought to give a red test, not a stuck run.

In the new lines the handler catches that exception, keeps the first one and closes the InputBox. With the same two text boxes, Failure holds the InvalidOperationException from Single, the dialog closes, and SendError can probably carry on. The test then stops at Assert.Null(dialogs.Failure), whose message shows the exception. Only the InputBox branch is guarded; other forms are simply closed, as they are now.

This behaviour goes into a small nested class, DialogAnswers, which starts its timer when built and releases it on Dispose. A using block around SendError then limits the ticks to that call, just as the finally does today. It does not belong on the undo stack, because a timer that closes every open form on its thread should not outlive the call it serves. The InvokeRequired check and the copied list of open forms keep their purpose and move along unchanged.

The class also notes whether the address was handed over. The local log sits in the application-data folder, and if it accumulates entries, the address found there could come from an earlier run. The assertion on AddressGiven ties the prompt to the present call. It also matters now that the test runs twice, since the second case could otherwise lean on what the first one wrote.

The polling loop stops as soon as the marker appears, yet three texts are checked afterwards. If the file is read when it holds the marker but not yet the address line, the present loop ends and the last assertion fails although the report is still arriving. WaitForReport takes all the expected texts and goes on reading until each is present, with the same 100 tries and 100 ms pauses. When time runs out it returns the last text read, so the assertions still say which part is missing.

The user name deserves more than one value. At present SendError gets "user1" and the check looks for "app=Option_Journal user=user1", so a fixed name in the report would pass unnoticed. As a theory with "user1" and "user2", the second case expects "app=Option_Journal user=user2" and fails if the argument is ignored. The e-mail address stays the same in both cases, because I have not checked whether the program remembers it between calls.

What this has to pin down is mostly already asserted, and none of those checks is dropped: the return value, the marker and address in the log, and the three texts at the server all remain. The additions are the dialog failure, the prompt having been answered, and the second user. The comment about the report file mentions a polling loop below, which moves into the helper, so it is reworded, and the opening summary gains a sentence on the clean-up.

@@ -4,7 +4,8 @@
  * a second controller on the same folder with Open(dir), so only values that reached the files can
  * pass the asserts. The error-report test starts a MainServicesServer on a free loopback port and
  * points the web-service setting and the http_proxy variable at it. It then answers the modal
- * dialogs from a WinForms timer while SendError waits on them.
+ * dialogs from a WinForms timer while SendError waits on them. What that test starts or redirects
+ * is put back in Dispose, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,26 @@
 
 // Program core: GlobalControler over a fresh copy of the template databases, and ErrorHandle with
 // the MainServices stand-in. Run under MONO_IOMAP=all and xvfb-run.
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    // How to put back what a test has started or redirected outside its database folder, last
+    // first. xUnit builds a new CoreTests for each test and disposes it, pass or fail.
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    public void Dispose()
+    {
+        if (undo.Count == 0)
+            return;
+        try
+        {
+            undo.Pop()();
+        }
+        finally
+        {
+            Dispose(); // the remaining steps run even when this one throws
+        }
+    }
+
     [Fact]
     public void FreshDatabaseLoadsTablesAndSettings()
     {
@@ -139,58 +158,39 @@
 
     // ErrorHandle.SendError: the user is asked for an e-mail address, the error goes to the
     // stand-in service and into the local log.
-    [Fact]
-    public void SendErrorLogsAndReportsToTheService()
-    {
-        // The test reads what the server received from this file in the polling loop below.
+    [Theory]
+    [InlineData("user1")]
+    [InlineData("user2")]
+    public void SendErrorLogsAndReportsToTheService(string user)
+    {
+        // The server writes what it receives to this file, and WaitForReport reads it back.
         string reports = Path.GetTempFileName();
+        undo.Push(() => File.Delete(reports));
         int port = FreePort();
         var server = new MainServicesStandIn.MainServicesServer("http://127.0.0.1:" + port + "/", reports, new Dictionary<string, string>());
         server.Start();
+        undo.Push(() => server.Stop());
         IWebProxy processProxy = WebRequest.DefaultWebProxy; // read now, so it is not taken from the http_proxy below
         string oldProxy = Environment.GetEnvironmentVariable("http_proxy");
+        undo.Push(() => Environment.SetEnvironmentVariable("http_proxy", oldProxy));
         // The connection check (wininet stand-in) asks the proxy named here.
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port + "/");
         // The web-service URL setting is changed in memory only, so SendError posts to the local
         // server's MainServices.asmx.
-        OptionsApp.Properties.Settings.Default["TradeJournal_MainServices_MainServices"] = "http://127.0.0.1:" + port + "/MainServices.asmx";
+        const string urlSetting = "TradeJournal_MainServices_MainServices";
+        object oldUrl = OptionsApp.Properties.Settings.Default[urlSetting];
+        undo.Push(() => OptionsApp.Properties.Settings.Default[urlSetting] = oldUrl);
+        OptionsApp.Properties.Settings.Default[urlSetting] = "http://127.0.0.1:" + port + "/MainServices.asmx";
         string marker = "core-test-" + Guid.NewGuid().ToString("N");
 
-        // Answers the dialogs SendError opens: the address into the InputBox, the rest closed.
-        var answer = new System.Windows.Forms.Timer { Interval = 100 };
-        answer.Tick += (s, e) =>
-        {
-            // ToList copies the open forms first, because closing a form while enumerating
-            // Application.OpenForms would change the collection.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            {
-                if (f.InvokeRequired) // another test's form
-                    continue;
-                if (f is InputBox)
-                {
-                    // Single throws unless the InputBox has exactly one TextBox; clicking its
-                    // AcceptButton hands the typed address back to SendError.
-                    f.Controls.OfType<TextBox>().Single().Text = "user@example.com";
-                    ((Button)f.AcceptButton).PerformClick();
-                }
-                else
-                    f.Close();
-            }
-        };
         bool handled;
-        try
-        {
-            answer.Start();
+        using (var dialogs = new DialogAnswers("user@example.com"))
+        {
             // SendError shows modal dialogs, and their message loop raises the timer's ticks on
             // this thread; those ticks are what let the call return.
-            handled = ErrorHandle.SendError(new InvalidOperationException(marker), "user1", "CoreTests", 11);
-        }
-        finally
-        {
-            // Stopping the timer and restoring http_proxy in finally keeps a failing call from
-            // carrying either into later tests.
-            answer.Stop();
-            Environment.SetEnvironmentVariable("http_proxy", oldProxy);
+            handled = ErrorHandle.SendError(new InvalidOperationException(marker), user, "CoreTests", 11);
+            Assert.Null(dialogs.Failure);
+            Assert.True(dialogs.AddressGiven);
         }
         Assert.True(handled);
 
@@ -200,19 +200,15 @@
         Assert.Contains(marker, log);
         Assert.Contains("Email Address: user@example.com", log);
 
-        string sent = "";
-        // The report may reach the server after SendError returns, so the file is read every 100
-        // ms for up to 100 tries, about ten seconds, until the marker appears.
-        for (int i = 0; i < 100 && !sent.Contains(marker); i++)
-        {
-            Thread.Sleep(100);
-            sent = File.ReadAllText(reports);
-        }
-        server.Stop();
-        File.Delete(reports);
-        Assert.Contains("Message: " + marker, sent);
-        Assert.Contains("app=Option_Journal user=user1", sent);
-        Assert.Contains("Email Address: user@example.com", sent);
+        string[] expected =
+        {
+            "Message: " + marker,
+            "app=Option_Journal user=" + user,
+            "Email Address: user@example.com"
+        };
+        string sent = WaitForReport(reports, expected);
+        foreach (string text in expected)
+            Assert.Contains(text, sent);
     }
 
     static int FreePort()
@@ -225,4 +221,71 @@
         l.Stop();
         return port;
     }
+
+    // The report may reach the server after SendError returns, so the file is read every 100 ms
+    // for up to 100 tries, about ten seconds, until it holds every expected text. The last text
+    // read is returned either way, so that the caller's asserts name what is missing.
+    static string WaitForReport(string path, string[] expected)
+    {
+        string sent = "";
+        for (int i = 0; i < 100 && !expected.All(text => sent.Contains(text)); i++)
+        {
+            Thread.Sleep(100);
+            sent = File.ReadAllText(path);
+        }
+        return sent;
+    }
+
+    // Answers the dialogs SendError opens, until disposed: the address into the InputBox, the
+    // rest closed.
+    sealed class DialogAnswers : IDisposable
+    {
+        readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        readonly string address;
+
+        public bool AddressGiven { get; private set; }
+        public Exception Failure { get; private set; } // the first one met in an InputBox
+
+        public DialogAnswers(string address)
+        {
+            this.address = address;
+            timer.Tick += (s, e) => AnswerOpenForms();
+            timer.Start();
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+        }
+
+        void AnswerOpenForms()
+        {
+            // ToList copies the open forms first, because closing a form while enumerating
+            // Application.OpenForms would change the collection.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (f.InvokeRequired) // another test's form
+                    continue;
+                if (!(f is InputBox))
+                {
+                    f.Close();
+                    continue;
+                }
+                try
+                {
+                    // Single throws unless the InputBox has exactly one TextBox; clicking its
+                    // AcceptButton hands the typed address back to SendError.
+                    f.Controls.OfType<TextBox>().Single().Text = address;
+                    ((Button)f.AcceptButton).PerformClick();
+                    AddressGiven = true;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test to assert on; an InputBox left open would block SendError.
+                    Failure = Failure ?? ex;
+                    f.Close();
+                }
+            }
+        }
+    }
 }
